The check of the assisted reproductive technology section lets incomplete and contradictory data through. PresenceUseArt, RefusalUseArt and ComplicationsArt are meant to be mandatory, but leaving them unanswered produces no message from the section's own check. An end date earlier than the start date is also accepted, as is a complications answer that disagrees with the complication lists. Each unanswered flag should be reported as a required field. An end day before the start day, complications marked with both lists empty, and complications denied while either list has records should each give a clear message. Blank dates stay allowed.

I start with the three flags, because the intent there is already written down. InternalValidate has a "Обязательное поле" message for PresenceUseArt, RefusalUseArt and ComplicationsArt, so someone wanted these to be mandatory. The conditions guarding those messages are `PresenceUseArt == null`, `RefusalUseArt == null` and `ComplicationsArt == null`, and that is where the rule breaks.

These properties return a BoolField, which is the field object held in the Fields collection, not the answer stored in it. The getter casts `this.Fields[aPresenceUseArt]` and hands back that object. An unanswered flag is therefore an existing field with no value, and comparing the property with null asks whether the field itself exists. Unless BoolField overloads the equality operator, which I think is unlikely, the condition is false for every normally built object and the message is never set.

The line just above shows the right question. For the count the code asks `NumberTr.IsNull`, and it does so without first checking that NumberTr exists, so it already relies on the field object being there. The link check `EhrRusGmp07bs916 == null` is different again: the comment beside it says that the getter reads the Value, so null really means an absent link. The flags were written in the link style although they behave like the count. I use IsNull for all three. It is probably declared on a common field base and so available on BoolField and DateTimeField as well, but a build has to confirm that.

One alternative is to give the flags a default of false when the object is created. I reject it because it would record an answer nobody gave and would make the required message pointless. These three conditions are written to demand an explicit answer, so I make them work instead of removing the need for them.

The form binds each of the three flags to a check box. If a check box left untouched keeps the field null, a user who never clicks it now gets the required-field message, which is the rule the code already states. How the check box displays a null value still has to be checked, since an unset box that looks the same as an unticked one would make the message puzzling.

The second weakness is the pair of dates. The comment on DateStartVRT says plainly that neither date is checked and that no order between them is enforced. Leaving them optional is reasonable, because a course may not have ended yet. Accepting an end before the start is not, because no reading of such a period makes sense. I keep the dates optional and compare them only when both are filled.

I compare calendar days, not full DateTime values. A date box normally yields midnight, but a value from another source may carry a time of day. If the start were stored as 14:00 and the end as midnight of the same day, a raw comparison would reject a valid one-day period. Comparing the Date parts accepts equal days and rejects only an end on an earlier day. The message goes on siaDateEndVRT, so that it appears at the field the user most likely has to correct.

The third weakness is the complications answer. At present a filled CdaComplicationsArtMkbRecs or CdaComplicationsArtOnkoRecs goes to nested validation and an empty one is ignored, whatever ComplicationsArt says. The section can therefore claim complications and name none, or deny them while listing some. Either way a reader of the document cannot tell which half is right.

I treat the two lists together. Requiring both when the flag is true would be wrong, because one kind of record may be all there is, so a single entry in either list is enough. When the flag is false, a record in either list is a contradiction. Both messages go on siaComplicationsArt, because neither list is at fault by itself and the flag is what ties them together. When the flag is unset, I skip this comparison, since the required-field message already covers that case and a second message would overwrite it under the same key.

To read the stored values I use Convert.ToDateTime and Convert.ToBoolean on the field's Value, after IsNull has ruled out an empty field. These calls compile whether Value is typed as the plain value, a nullable or an object, so I do not depend on which of those the framework chose. The two comparisons go into small private methods called at the end of InternalValidate, after the nested validation of the lists, which leaves the order of the existing checks as it is.

As a first example I take a section with NumberTr set to 1, the link filled, one entry each in CdaCodingIndicationsArts and CdaStudyArtRecs, no dates, and all three flags unanswered. Under the present conditions the flag lines add nothing. With IsNull the result gets "Обязательное поле" on siaPresenceUseArt, siaRefusalUseArt and siaComplicationsArt. The date and complication comparisons stay silent because their inputs are unset.

As a second example all flags are answered, ComplicationsArt is true, both complication lists are empty, DateStartVRT is 10 March 2024 and DateEndVRT is 1 March 2024. Today this method adds no message about the dates or the complications. Afterwards siaDateEndVRT carries the message that the end cannot precede the start, and siaComplicationsArt carries the message that at least one complication list must be filled. Moving the end to 10 March and entering one record in CdaComplicationsArtMkbRecs clears both.

The consequence to accept is that a section stored earlier with an unanswered flag, reversed dates or mismatched complications will get messages the next time it is validated. Nothing stored changes, and I think that is the desired effect. The base class may also report unset required fields from the required-path list. If it does, the flag messages here land on the same keys and simply replace those texts, as already happens for the count. Several comments also have to change with the behaviour: the one on the dates, the summaries of the class and of InternalValidate, and the remark that an empty remaining collection adds nothing.

Tests should pin down each flag separately, unset against false, because false is a valid answer and must not be reported as missing. For the dates I want a missing start, a missing end, the same day with different times, and an end one day earlier, with only the last giving a message. For complications I want true with both lists empty, true with only one list filled, false with both empty, false with a record in either list, and the unset flag with records present, which must give only the required-field message.

@@ -540,8 +540,9 @@
     /// <summary>
     /// Entity with an integer count, three flags, start and end dates, a Guid key, four links and
     /// eight child collections; it has the most rules in this file: required scalar fields and one
-    /// required link, two collections that must be non-empty, and nested validation of any
-    /// collection that has entries.
+    /// required link, two collections that must be non-empty, nested validation of any collection
+    /// that has entries, a check of the order of the two dates, and a check that ComplicationsArt
+    /// agrees with the two complication collections.
     /// </summary>
     [System.SerializableAttribute()]
     public class CDA_SECTION_USE_ASSIST_REP_TECH : AKUZDataObject {
@@ -636,6 +637,11 @@
         public static readonly StepString siaPresenceUseArt =
                 new StepString("PresenceUseArt");
 
+        /// <summary>
+        /// The getter returns the field object even while no answer is stored, so an unset flag is
+        /// recognised by IsNull on the field and not by comparing this property with null; the
+        /// same holds for RefusalUseArt and ComplicationsArt.
+        /// </summary>
         public BoolField PresenceUseArt {
             get { return (BoolField)this.Fields[aPresenceUseArt]; }
         }
@@ -651,8 +657,9 @@
                 new StepString("DateStartVRT");
 
         /// <summary>
-        /// Neither date is listed as required or checked in InternalValidate, and no order between
-        /// start and end is enforced here.
+        /// Neither date is required, so either may stay empty; when both are filled,
+        /// InternalValidate reports an end day that is earlier than the start day. The time of day
+        /// is ignored, and a start and end on the same day are accepted.
         /// </summary>
         public DateTimeField DateStartVRT {
             get { return (DateTimeField)this.Fields[aDateStartVRT]; }
@@ -668,6 +675,11 @@
         public static readonly StepString siaComplicationsArt =
                 new StepString("ComplicationsArt");
 
+        /// <summary>
+        /// Required flag that must agree with CdaComplicationsArtMkbRecs and
+        /// CdaComplicationsArtOnkoRecs: true needs an entry in at least one of them, false needs
+        /// both to be empty. InternalValidate reports a mismatch under siaComplicationsArt.
+        /// </summary>
         public BoolField ComplicationsArt {
             get { return (BoolField)this.Fields[aComplicationsArt]; }
         }
@@ -830,23 +842,28 @@
         }
 
         /// <summary>
-        /// Adds to the base result: NumberTr and the EhrRusGmp07bs916 link get "Обязательное поле"
-        /// (required field) when unset, then each of the eight child collections is handled by
-        /// Count. A non-empty collection goes to Validate with its path and the shared result; an
-        /// empty one is skipped, except CdaCodingIndicationsArts and CdaStudyArtRecs, which get a
-        /// required-field error. With two indication entries and no study records, the indications
-        /// are validated and CdaStudyArtRecs gets the only collection error.
+        /// Adds to the base result: NumberTr, the flags PresenceUseArt, RefusalUseArt and
+        /// ComplicationsArt, and the EhrRusGmp07bs916 link get "Обязательное поле" (required field)
+        /// when unset; a flag answered with false counts as filled in. Then each of the eight child
+        /// collections is handled by Count. A non-empty collection goes to Validate with its path
+        /// and the shared result; an empty one is skipped, except CdaCodingIndicationsArts and
+        /// CdaStudyArtRecs, which get a required-field error. With two indication entries and no
+        /// study records, the indications are validated and CdaStudyArtRecs gets the only
+        /// collection error. Last come the checks between fields: the order of the two dates, and
+        /// ComplicationsArt against the two complication collections.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             var result = base.InternalValidate(context);
             // IsNull on the IntField is what marks the count as not filled in.
             if (NumberTr.IsNull)
                 result[this, siaNumberTr] = "Обязательное поле";
-            if (PresenceUseArt == null)
+            // The flag properties return field objects too, so they are tested in the same way;
+            // false is a valid answer and gets no message.
+            if (PresenceUseArt.IsNull)
                 result[this, siaPresenceUseArt] = "Обязательное поле";
-            if (RefusalUseArt == null)
+            if (RefusalUseArt.IsNull)
                 result[this, siaRefusalUseArt] = "Обязательное поле";
-            if (ComplicationsArt == null)
+            if (ComplicationsArt.IsNull)
                 result[this, siaComplicationsArt] = "Обязательное поле";
             // The link counts as absent when its Value is null, read through the property getter.
             if (EhrRusGmp07bs916 == null)
@@ -868,8 +885,9 @@
                 Validate(context, sicCdaStudyArtRecs, result);
             else
                 result[this, sicCdaStudyArtRecs] = "Обязательное поле";
-            // The remaining collections are optional: an empty one adds nothing, and a filled one
-            // is passed to Validate.
+            // None of the remaining collections is mandatory by itself: a filled one is passed to
+            // Validate, an empty one is skipped here. Whether both complication collections may be
+            // empty depends on ComplicationsArt and is decided in CheckComplications.
             if (CdaDateEmbryoTransfers.Count > 0)
                 Validate(context, sicCdaDateEmbryoTransfers, result);
             if (CdaComplicationsArtMkbRecs.Count > 0)
@@ -877,9 +895,48 @@
             if (CdaComplicationsArtOnkoRecs.Count > 0)
                 Validate(context, sicCdaComplicationsArtOnkoRecs, result);
 
+            // Checks between fields run last and compare only values that are filled in.
+            CheckDatesOrder(result);
+            CheckComplications(result);
+
             // Returns the same result object obtained from the base call, with this class's
             // messages set on it.
             return result;
         }
+
+        /// <summary>
+        /// Sets an error on DateEndVRT when it falls on an earlier day than DateStartVRT; with
+        /// either date empty there is nothing to compare and no message is set.
+        /// </summary>
+        private void CheckDatesOrder(ValidateErrorsCollection result) {
+            if (DateStartVRT.IsNull || DateEndVRT.IsNull)
+                return;
+            DateTime start = Convert.ToDateTime(DateStartVRT.Value);
+            DateTime end = Convert.ToDateTime(DateEndVRT.Value);
+            // Only calendar days count, so a stored time of day cannot make a period that starts
+            // and ends on one day look reversed.
+            if (end.Date < start.Date)
+                result[this, siaDateEndVRT] =
+                        "Дата окончания не может быть раньше даты начала";
+        }
+
+        /// <summary>
+        /// Sets an error on ComplicationsArt when the flag is true and both complication
+        /// collections are empty, or when it is false and either of them has entries.
+        /// </summary>
+        private void CheckComplications(ValidateErrorsCollection result) {
+            // An unset flag already has the required-field message under the same key.
+            if (ComplicationsArt.IsNull)
+                return;
+            bool isMarked = Convert.ToBoolean(ComplicationsArt.Value);
+            bool hasRecords = CdaComplicationsArtMkbRecs.Count > 0
+                    || CdaComplicationsArtOnkoRecs.Count > 0;
+            if (isMarked && !hasRecords)
+                result[this, siaComplicationsArt] =
+                        "При наличии осложнений необходимо заполнить хотя бы один список осложнений";
+            else if (!isMarked && hasRecords)
+                result[this, siaComplicationsArt] =
+                        "Список осложнений заполнен, но наличие осложнений не отмечено";
+        }
     }
 }
